The API metadata for the system-info DTO misdescribes two members. `Virtualization` and `Bandwidth` are string properties, but their `ApiMember` attributes give `DataType = "boolean"`. The class comment also promises that every value except Date is a string kept as the client sent it.

Documentation and client code generated from that metadata therefore expect booleans where the service stores free text. Both the request and the response built on this class inherit the wrong schema.

The advertised types should match the declared ones. No property type or wire name should change, and the comments should state the rule so this mismatch does not come back.

`SystemInfo` is a plain DTO. Each public property carries an `ApiMember` attribute whose `DataType` says what the generated API metadata tells clients about that member. For almost every member the attribute agrees with the CLR type. The string properties say "string", and `Date` says "string" with `Format = "date-time"`, which is the usual way to describe a timestamp. Two members break the pattern. `Virtualization` and `Bandwidth` are both declared `public virtual string`, yet their attributes say `DataType = "boolean"`.

The comment already on `Virtualization` makes the intent clear. It says the member is a string here, unlike the bool of the same name in `StatisticsInfo`. The `DataType` was most likely copied from that other model and never brought in line. `Bandwidth` looks like the same copy on the next line. Its description is just "Bandwidth", and nothing about a bandwidth value suggests a flag.

The cost is in what clients are told. `SysInfoRequest` derives from this class and is the request type, and `SysInfoResponse` derives from it too. Any metadata page or generated client for those operations inherits the boolean claim.

Take a client generated from the schema. It would probably model `Virtualization` as a bool and send a JSON `true`. Today that value lands in a string property, and its exact text depends on the serializer, probably something like "True" or "true". A client that sends a descriptive value such as "VT-x enabled" is following the real contract, but the docs say it is wrong. Under the corrected attribute both members are advertised as "string", so the docs and the stored value finally agree.

I am fixing this by correcting the attributes, not the property types. Turning `Virtualization` into a bool would match `StatisticsInfo`. But the class comment states a deliberate policy that values are kept as the client sent them, with no parsing, and the member comment explicitly contrasts the two declarations. Changing the type would also change what deserialisation accepts and what `SysInfoResponse` returns, which is a protocol change for existing clients and stored data. The attribute is only a description, so correcting it changes nothing on the wire.

Names stay exactly as they are: `Name = "Virtualization"` and `Name = "Bandwidth"` keep their values, as do `Description` and `IsRequired`. Only the `DataType` strings move from "boolean" to "string". The two members sit next to each other, so I handle them together.

The class summary gets a remarks section. It says each `DataType` has to follow the declared CLR type, and that string members are described as "string" even when their text looks like a number or a flag. The summary itself gains "or booleans" next to "numbers", since that is now part of the stated rule. The `Virtualization` summary is widened to say the metadata describes it as a string as well. `Bandwidth` gets a short summary of its own, so a later reader does not restore "boolean" from the name or from `StatisticsInfo`.

I checked the other members for the same mistake. `Haxm`, `CPUUsage`, `RAM`, `RAMFree` and `HDDFreeSpace` could all pass for non-strings by name, but their attributes already say "string". `Date` is correctly a date-time string. Nothing else needs touching.

A test should pin this down generically: reflect over `SystemInfo`'s properties and assert that every string property whose `ApiMember` has a `DataType` reports "string", with `Date` as the one date-time member. That would have caught both members, and it will catch any new member copied from `StatisticsInfo`. It would also be worth checking that the metadata for `SysInfoRequest` now lists both members as strings, since that is what clients actually read.

@@ -5,8 +5,13 @@
 {
     /// <summary>
     /// Client machine description. Apart from Date, every value is a string kept as the client sent
-    /// it, with no parsing into numbers.
+    /// it, with no parsing into numbers or booleans.
     /// </summary>
+    /// <remarks>
+    /// The DataType of each ApiMember must match the declared CLR type, because it is what the
+    /// generated API metadata advertises to clients. String members are therefore described as
+    /// "string" even when the text they usually carry looks like a number or a flag.
+    /// </remarks>
     public class SystemInfo
     {
         [ApiMember(Name = "InstId", Description = "Id of installation", DataType = "string", IsRequired = false)]
@@ -72,13 +77,17 @@
         public virtual string Haxm { get; set; }
 
         /// <summary>
-        /// Declared as a string here, unlike the bool of the same name in StatisticsInfo.
+        /// Declared as a string here, unlike the bool of the same name in StatisticsInfo, so the
+        /// metadata describes it as a string as well; the text is stored as the client sent it.
         /// </summary>
-        [ApiMember(Name = "Virtualization", Description = "Is virtualization using", DataType = "boolean",
+        [ApiMember(Name = "Virtualization", Description = "Is virtualization using", DataType = "string",
             IsRequired = true)]
         public virtual string Virtualization { get; set; }
 
-        [ApiMember(Name = "Bandwidth", Description = "Bandwidth", DataType = "boolean", IsRequired = true)]
+        /// <summary>
+        /// Kept as the client's own text, not as a flag, so the metadata describes it as a string.
+        /// </summary>
+        [ApiMember(Name = "Bandwidth", Description = "Bandwidth", DataType = "string", IsRequired = true)]
         public virtual string Bandwidth { get; set; }
 
         [ApiMember(Name = "EmulatorType", Description = "Type of emulator", DataType = "string", IsRequired = true)]
